CaseScenarioLayoutBehavior ignores SortedFields and ItemsSource values that are set before it is attached to a grid. The grid then shows no cases, and if ItemsSource changes later, the layouts are built without the configured sort-field columns, because no column order was ever worked out. Values that are already present when the behavior is attached should take effect then, just as if they had been set afterwards. A grid should be left alone when neither property has a value. Moving the behavior to a second grid must not empty the columns of the first one.

The behavior reacts to its two main inputs only through property-changed callbacks. The comment on OnItemsSourceChanged says plainly that it does nothing until the behavior is attached to a grid, and the one on _orderedFields says that the field stays null until SortedFields changes after attachment. So a value that arrives early is stored in the dependency property, its callback finds no grid, and nothing comes back to it once the grid exists.

That makes the result depend on timing the user of the behavior hardly controls. A value given directly, or through a binding that resolves at once, can be in place before attachment, while a binding that waits for a data context probably resolves later and works. The same pair of values should give the same grid in both cases.

The mixed case is the more confusing one. Suppose SortedFields holds two entries labelled "Cost" with Sequence 1 and "Risk" with Sequence 2, set before attachment, and ItemsSource receives three cases afterwards. There are sorted fields and at least one item, so the layouts are rebuilt, but the rebuild reads _orderedFields, which is still null. The two configured columns are missing although the property plainly holds them. With the order worked out at attachment, _orderedFields already holds "Cost" then "Risk" when the cases arrive, and the rebuild has both to work with.

The simpler case is both values set early. Today neither callback does any work, so a grid that ought to list three cases gets nothing from the behavior until one of the properties changes again. After the change, attachment itself goes through UpdateOnSortedFieldsChanged, the same path a late SortedFields value takes, and that path should bind the items along with the layouts.

I want attachment to reuse the existing update methods and not carry a setup sequence of its own. If SortedFields has a value, I call UpdateOnSortedFieldsChanged and stop there. If only ItemsSource has one, I call SetDataSource, which matches the documented rule that without sorted fields only the data source is rebound and the current layouts stay. If both are null I touch nothing, since rebinding a null source could wipe data the grid was given by other means.

I considered working out the order inside the rebuild instead, so that it could never be null there. That would repair the mixed case but not the one where both values come first, because nothing would start a rebuild. It would also re-read the sequence on every ItemsSource change, whereas the comment there documents that a new ItemsSource reuses the last column order. I would rather keep that rule and add attachment as the one extra moment at which the order is refreshed.

Acting on attachment brings one consequence I have to deal with. The behavior keeps references to its two layouts, and the comment on InitializeLayouts says that the previous ones are emptied by CleanCaseFieldLayout on each rebuild. If the behavior is detached from one grid and attached to another with SortedFields still set, the immediate rebuild would empty layouts that the first grid may still be showing. So I drop both references on detaching. CleanCaseFieldLayout should then have nothing to empty, and the first grid keeps the columns and data it had.

I leave the first grid's data source alone on detaching. Today nothing is cleared at that moment, and someone may count on the grid keeping its content. _orderedFields needs no reset either: if SortedFields has a value at the next attachment the order goes through UpdateOnSortedFieldsChanged again, and if it is null attachment does not ask for a rebuild. A value replaced while the behavior is detached is therefore picked up too.

Values that arrive after attachment keep going through the same callbacks. At attachment such properties are still null, so the new code passes over them. If one property is early and the other late, the layouts may be built twice, once at attachment and once when the second value comes; that is the same cost as setting both one after the other on an attached grid. Several comments also need correcting, since they state that early values have no effect, that the order changes only with SortedFields, or that previous layouts are always emptied.

A test should set both properties before attaching and check that the grid has the two configured columns and the items. A second should set SortedFields before and ItemsSource after, which is where the columns go missing today. I would also cover ItemsSource alone, where the data is bound and the layouts are not replaced, and neither property, where a data source already on the grid survives. The last one moves the behavior between two grids and checks that the first keeps its fields.

@@ -36,7 +36,8 @@
 			.Register("ItemsSource", typeof(ObservableCollection<ScenarioCase>), typeof(CaseScenarioLayoutBehavior), new PropertyMetadata(OnItemsSourceChanged));
 
 		/// <summary>
-		/// Does nothing until the behavior is attached to a grid.
+		/// Does nothing until the behavior is attached to a grid. A value set before that is
+		/// applied by OnAttached.
 		/// </summary>
 		protected static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -49,8 +50,8 @@
 		/// <summary>
 		/// The layouts are rebuilt only when there are sorted fields and at least one item.
 		/// Otherwise only the data source is rebound and the current layouts stay. Configure reads
-		/// _orderedFields, which only changes when SortedFields changes, so a new ItemsSource
-		/// reuses the last column order.
+		/// _orderedFields, which only changes when SortedFields changes or the behavior is
+		/// attached, so a new ItemsSource reuses the last column order.
 		/// </summary>
 		private void UpdateOnItemsSourceChanged()
 		{
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// Returns for a null or non-collection value, so clearing SortedFields leaves the current
-		/// layouts and _orderedFields unchanged.
+		/// layouts and _orderedFields unchanged. A collection set before the behavior is attached
+		/// is not handled here either; OnAttached applies it.
 		/// </summary>
 		private static void OnSortedFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -106,15 +108,48 @@
 
 		/// <summary>
 		/// A copy of SortedFields sorted by Sequence, built by GenerateOrderedFields and read by
-		/// GenerateCaseFieldLayout. It stays null until SortedFields changes after attachment.
+		/// GenerateCaseFieldLayout. It stays null until the behavior is attached and SortedFields
+		/// has a value, whichever comes last.
 		/// </summary>
 		IList<SortFieldViewModel> _orderedFields;
 		/// <summary>
 		/// The two layouts get identical keys and columns and differ only in the style of their
-		/// trailing button field.
+		/// trailing button field. They belong to the attached grid, so OnDetaching drops them.
 		/// </summary>
 		FieldLayout _caseFieldLayout;
 		FieldLayout _caseFieldLayoutNoDelete;
+
+		/// <summary>
+		/// Applies the values that were set before there was a grid. Their property callbacks
+		/// returned early and are not raised again.
+		/// </summary>
+		protected override void OnAttached()
+		{
+			base.OnAttached();
+
+			if (this.SortedFields != null)
+			{
+				// Builds the column order and the layouts, and binds ItemsSource as well.
+				this.UpdateOnSortedFieldsChanged();
+				return;
+			}
+
+			// Without sorted fields only the data is bound and the grid's layouts stay. When
+			// ItemsSource is missing too, the grid is left as it is.
+			if (this.ItemsSource != null)
+				this.SetDataSource();
+		}
+
+		/// <summary>
+		/// Forgets the layouts without emptying them. Otherwise the rebuild on the next attachment
+		/// would clear the fields that the previous grid still shows.
+		/// </summary>
+		protected override void OnDetaching()
+		{
+			base.OnDetaching();
+			this._caseFieldLayout = null;
+			this._caseFieldLayoutNoDelete = null;
+		}
 
 		private void UpdateOnSortedFieldsChanged()
 		{
@@ -273,7 +308,8 @@
 
 		/// <summary>
 		/// Fresh layout objects are created on every Configure. The previous ones were emptied by
-		/// CleanCaseFieldLayout.
+		/// CleanCaseFieldLayout, unless the behavior has been detached since: then they are no
+		/// longer referenced here and keep their fields.
 		/// </summary>
 		protected void InitializeLayouts()
 		{
